Code that uses the translation client usually starts from one known work area, for example an identifier kept in its own data or a name typed into a settings file. Today the client only offers the whole list of supported work areas, so each consumer has to fetch it, search it and decide how to treat casing.

Please let consumers ask directly for a supported work area by its identifier or by its name. An exact name should win, and casing should otherwise not matter. When nothing matches, the answer should be null. The existing list and the empty work area must keep behaving as they do now.

The public way to reach real work areas is `SupportedWorkAreas`, which hands out a lazy task for a read-only list. That suits filling a drop-down, but it is awkward for someone who already knows which work area they want. They have to unwrap the lazy value, await the task, and then write their own search over `Id` or `Name`. The program itself does this when it reads a project back: it awaits the list and picks the entry whose `Id` equals the assigned number.

Searching by identifier is easy to get right by hand, but searching by name is not. `Name` is documented only as the name of the work area, with no word about casing, so the obvious comparison is a plain equality check. Suppose the server offers 3 "Legal" and 7 "Medical". A consumer with "medical" in a settings file who filters with `==` gets null, although the intended area is plainly there. With the new lookup, `FindByNameAsync("medical")` returns the entry with identifier 7, and `FindByNameAsync("Medical")` returns the same entry.

I add two static methods next to the list, `FindByIdAsync` and `FindByNameAsync`. Both await `SupportedWorkAreas.Value` and do not send a request of their own. This matters because the list is documented as cached for a validity period, and a lookup should profit from that just as a direct read does. It also means a lookup and a read of the list draw on the same source, so an entry that is found is one of the objects in the list that was searched.

For names I make two passes over the list. The first compares with `StringComparison.Ordinal`, and only if it finds nothing does the second use `StringComparison.OrdinalIgnoreCase`. A single case-insensitive pass would be shorter, but if the server ever offered both "LAW" and "Law", it would return whichever came first even when the caller spelled the other one exactly. With two passes the exact spelling always wins, and only an inexact spelling falls back to the first entry in list order. Ordinal comparison also keeps the result independent of the culture of the machine.

A miss returns null. The class has an `Unknown` instance that might look like a natural answer, but it is internal, so a consumer could not compare against it and would have to inspect its text. Throwing is also wrong, because a name that the server does not offer is an ordinary outcome for text that a person has typed. Null also fits the way the program already handles a missing identifier, where it falls back to `Unknown` by itself after the search.

The placeholders need some thought, since `Empty` and `Unknown` both carry the identifier -1. The lookups search only the list obtained through `SupportedWorkAreas`, so neither placeholder instance can come back. With the two example areas above, `FindByIdAsync(-1)` gives null, and so does `FindByNameAsync("Empty")`. Somebody might expect the latter to return the static instance, so I say in the comment on `Empty` that it is not an entry of the list. That instance stays the thing to use when no work area is wanted, and project creation already compares against it.

Failures need no new handling. The code that loads the list ends in a catch block that rethrows through `MapHttpClientException`, so a lookup that triggers a failing load passes that mapped exception on to whoever awaits it. I document `TranslationException` and `TooManyRequestsException` on both methods and refer to the list for the details. I also keep `ConfigureAwait(continueOnCapturedContext: false)` on both awaits, because a library should not resume on the caller's context. A null name needs no special branch, since the static `string.Equals` accepts it and simply matches none of the named entries.

Nothing that exists changes its signature or its result. `SupportedWorkAreas`, `Id` and `Name` gain only a sentence of documentation pointing to the matching lookup, and the small private helper `FirstWithName` holds the comparison that both name passes share. The search over identifiers on the project side could later move to `FindByIdAsync`, but it works as it stands and I leave it alone.

Tests should feed a fixed list through the HTTP layer, which probably needs a stubbed handler. They should pin down that 7 finds "Medical", that an identifier outside the list and -1 both give null, and that "medical" finds identifier 7. The most valuable case is a list containing "LAW" before "Law": asking for "Law" must return the second entry, while "law" returns the first. One more test should check that a failing load reaches the caller of a lookup as the same exception type as when the list itself is awaited.

@@ -13,6 +13,7 @@
 	{
 		/// <summary>
 		///     Gets the represenation of an empty work area - without any additional work area characteristics.
+		///     It is not an entry of <see cref="SupportedWorkAreas"/>, so the lookups by identifier or name never return it.
 		/// </summary>
 		public static readonly WorkArea Empty = new WorkArea(-1, "Empty");
 		internal static readonly WorkArea Unknown = new WorkArea(-1, "Unknown");
@@ -29,6 +30,7 @@
 
 		/// <summary>
 		///     Gets a list of all work areas supported.
+		///     Use <see cref="FindByIdAsync"/> or <see cref="FindByNameAsync"/> to get a single entry of this list.
 		///     The answer to this function will be cached for at least <see cref="HttpResponseHeadersExtensions.ValidityPeriodToUse"/>.
 		/// </summary>
 		/// <returns>
@@ -49,7 +51,52 @@
 		}
 
 		/// <summary>
+		///     Finds the supported work area with the given identifier.
+		///     The search uses the same cached list as <see cref="SupportedWorkAreas"/>.
+		/// </summary>
+		/// <param name="id">The identifier of the work area to find.</param>
+		/// <returns>
+		///     The matching work area, or <c>null</c> if no supported work area has this identifier.
+		/// </returns>
+		/// <exception cref="TranslationException">
+		///     The list of work areas could not be retrieved, see <see cref="SupportedWorkAreas"/> for details.
+		/// </exception>
+		/// <exception cref="TooManyRequestsException">
+		///     The list of work areas could not be retrieved because the number of access requests were exceeded.
+		/// </exception>
+		public static async Task<WorkArea> FindByIdAsync(int id)
+		{
+			var workAreas = await SupportedWorkAreas.Value.ConfigureAwait(continueOnCapturedContext: false);
+
+			return workAreas.FirstOrDefault(wa => wa.Id == id);
+		}
+
+		/// <summary>
+		///     Finds the supported work area with the given name.
+		///     An exact match is preferred; if there is none, the first work area whose name differs only in casing is used.
+		///     The search uses the same cached list as <see cref="SupportedWorkAreas"/>.
+		/// </summary>
+		/// <param name="name">The name of the work area to find.</param>
+		/// <returns>
+		///     The matching work area, or <c>null</c> if no supported work area has this name.
+		/// </returns>
+		/// <exception cref="TranslationException">
+		///     The list of work areas could not be retrieved, see <see cref="SupportedWorkAreas"/> for details.
+		/// </exception>
+		/// <exception cref="TooManyRequestsException">
+		///     The list of work areas could not be retrieved because the number of access requests were exceeded.
+		/// </exception>
+		public static async Task<WorkArea> FindByNameAsync(string name)
+		{
+			var workAreas = await SupportedWorkAreas.Value.ConfigureAwait(continueOnCapturedContext: false);
+
+			return FirstWithName(workAreas, name, StringComparison.Ordinal)
+				?? FirstWithName(workAreas, name, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		///     Gets the identifier of the work area.
+		///     A supported work area can be found by this value with <see cref="FindByIdAsync"/>.
 		/// </summary>
 		public int Id
 		{
@@ -58,6 +105,7 @@
 
 		/// <summary>
 		///     Gets the name of the work area.
+		///     A supported work area can be found by this value, in any casing, with <see cref="FindByNameAsync"/>.
 		/// </summary>
 		public string Name
 		{
@@ -82,5 +130,10 @@
 				throw e.MapHttpClientException(false);
 			}
 		}
+
+		private static WorkArea FirstWithName(IEnumerable<WorkArea> workAreas, string name, StringComparison comparison)
+		{
+			return workAreas.FirstOrDefault(wa => string.Equals(wa.Name, name, comparison));
+		}
 	}
 }
